Dragging the hue or saturation slider on the Chroma page makes the group repaint piece by piece. The slider, the numeric box and the group frame each redraw separately on every value change, so the page flickers and does more drawing work than it needs to. Each step of a drag should appear as one clean redraw, and building the page should not change the group's contents one control at a time.

The Chroma page is a `TabContentBase` holding `groupBox1`, which holds two rows: a caption text box, a `FieldTrackBar` and a `FieldNumericUpDown`. All three controls in a row are bound to the same `eField` (`DSP_07C_0_08` for hue, `DSP_07D_0_08` for saturation). The repaint path that runs most often is a slider drag. Every value step probably updates both bound controls, and each one invalidates and repaints itself straight to the screen. The group box erases its background under them on each pass. Nothing in the class asks Windows to compose the container and its children in one pass, so every intermediate state can show.

For example, one PageUp on the hue bar moves it by `LargeChange` 15, say from 0 to 15. Today that produces separate visible repaints of the bar, the numeric box and the exposed group background. A drag across the 425-pixel hue bar, over a range of -128 to 127, produces many such steps in a row. With the extended window style `WS_EX_COMPOSITED` set on this control, Windows paints the whole tree bottom-to-top into one off-screen buffer. Each step then reaches the screen as a single update, and the extra background erases drop out.

I could set `DoubleBuffered` or call `SetStyle` in the constructor. Those flags only buffer the user control's own `OnPaint`, though, and the flicker comes from the child controls, which are native trackbar and edit windows. The window style is the lever that reaches the children. I'll override the `CreateParams` property. It starts from `base.CreateParams` and only ORs in the bit, so any styles that `TabContentBase` probably sets stay intact. The override runs when the handle is created. That is after the constructor returns, so the existing `InitializeComponent()` call needs no changes.

The second place is where `groupBox1` receives its six children through six separate `Controls.Add` calls. Each call is a separate collection change with its own notifications. A single `Controls.AddRange` does the same work in one batch. The order matters, because it sets the z-order within the group. I'll keep the array in exactly the present order: `fieldTrackBar6`, `fieldTrackBar1`, `fieldReadOnlyTextBox7`, `fieldNumericUpDown1`, `fieldNumericUpDown6`, `fieldReadOnlyTextBox1`. `AddRange` inserts in array order, so the resulting collection matches what the sequential adds produce. `TabIndex` values are set explicitly and stay as they are.

The page is still created as `new TabContent_Chroma()` and handed to `mAddPage`, and the test suite refers to the type by `typeof`. Neither depends on the members that change, and no public member is renamed. A test should create the control's handle and check two things. First, the composited bit (0x02000000) is present in the control's extended style. Second, `groupBox1.Controls` still holds six children in the order listed above. The ranges, enabled states and captions of the four editing controls are untouched, and the test can keep asserting them unchanged.

@@ -142,12 +142,14 @@
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Controls.Add(this.fieldTrackBar6);
-			this.groupBox1.Controls.Add(this.fieldTrackBar1);
-			this.groupBox1.Controls.Add(this.fieldReadOnlyTextBox7);
-			this.groupBox1.Controls.Add(this.fieldNumericUpDown1);
-			this.groupBox1.Controls.Add(this.fieldNumericUpDown6);
-			this.groupBox1.Controls.Add(this.fieldReadOnlyTextBox1);
+			// Add all children in one batch; array order keeps the previous z-order.
+			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.fieldTrackBar6,
+            this.fieldTrackBar1,
+            this.fieldReadOnlyTextBox7,
+            this.fieldNumericUpDown1,
+            this.fieldNumericUpDown6,
+            this.fieldReadOnlyTextBox1});
 			this.groupBox1.Location = new System.Drawing.Point(11, 5);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(774, 138);
@@ -179,6 +181,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Paints this control and all child controls in one composited, double-buffered pass,
+        /// so dragging a track bar does not redraw the bar, numeric box and group frame separately.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                const int WS_EX_COMPOSITED = 0x02000000;
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_COMPOSITED;
+                return cp;
+            }
+        }
+
 
     }
 }
